The alliance transport dialog handles its failure cases badly. Opened without a target player, it throws halfway through opening. While the travel time is pending, nothing marks it as unknown, and an unusable answer just blanks it. If more transport jobs are running than the market has squads, the "team overflow" notice is skipped and the transport goes ahead. Amounts the city no longer holds are still sent.

Wanted: without a target, the dialog opens with transport disabled and the fault logged. An unknown time shows as "--", and an unusable answer is logged. The overflow notice covers every case without a free squad. A load beyond current stock is not sent; the dialog redraws with what is available.

The weak points of this dialog all sit where something it relies on turns out to be absent or out of date: the opening parameter, the travel time, the free squads and the city's stock. In each of them the present code either throws or carries on as if all were well. I treat them as one job, because the question is the same every time: can this transport really be sent, and does the player see the true state?

The opening parameter is the plainest case. OnOpen assigns mPlayerInfo with an `as` cast, which gives null for a null parameter or one of another type, and shortly afterwards reads mPlayerInfo.playerName to build the description. The comment there even admits that the dialog must be opened with an RpPlayerInfo. With a null param, the current lines raise a NullReferenceException that says nothing about which dialog was opened wrongly or what it was given, and the rest of the opening never runs.

I check for null right after the cast and hand over to showMissingTarget. It logs an error that names the expected type and the one received, blanks the description, puts the placeholder in the time label and draws the amounts. For a null param the log ends in "got null"; for a string it ends in "got System.String". That is enough to find the faulty caller, which is the person the message is for.

Closing the dialog from inside OnOpen is the obvious alternative. I decide against it because the dialog manager is probably still in the middle of opening at that point, and I would have to check how it copes with a close request there. Leaving the dialog open but unable to send is safer. The player icon is not touched in this case, so it probably shows whatever the view already holds; I accept that for a situation that is a programming error anyway.

Staying open only works if the button stays off. updateLoadCountInfo enables btnTransport whenever totalLoadCount is not zero, so a slider move on a dialog without a target would switch it on, and a click would then read the city coordinates from a null mPlayerInfo. I therefore make the condition depend on both the load and the target. With 500 loaded and no target, the present line gives true and the new one gives false; with a target the result is the same as today. The button text colour follows the same condition.

The travel time arrives through an event, some time after getTransportTime is called. Between the two, OnOpen says nothing about the label, so unless View.Init clears it, which I would still check, the label can keep the time of the previous target. I set it to "--" just before the call. The order matters: should the proxy ever answer synchronously, the real time still lands after the placeholder and wins.

In onTransportTimeCalcEnd the payload is cast to string and written straight to the label. If the payload is, say, a boxed integer 90, the label receives null today and nobody learns why. In the new lines an empty or non-string payload leaves "--" on screen and logs a warning with the target coordinates and the payload's type, here System.Int32. A payload such as "00:12:30" is shown exactly as before. The handler also returns early when there is no target, since an answer to an earlier request means nothing then, and the warning can safely read the coordinates. One limit remains: the event carries no city, so a late answer for a previous target cannot be told apart from the right one.

The squad check compares jobs.Count with squardCount for equality. With two squads and two running jobs the overflow notice appears, but with two squads and three jobs, 3 == 2 is false and the code runs on towards the request. I cannot tell from here how often the job count gets past the squad count, though a change in the market or a delayed job update could probably do it. Comparing with >= gives the notice in both cases and leaves the case of one job and two squads alone. The existing text, errors.transport.team_overflow, fits all of them.

The stock is the last gap. The amounts in View.mResource are fixed when the dialog is drawn or a slider moves, while the city's resources can fall in between, for instance because something else spends them. Suppose 5000 silver is loaded and the stock has dropped to 3000 by the time of the click. The present handler passes 5000 to the request, whose only callback is an empty one for success, so a refusal would probably leave this dialog with nothing to report. With the new check, isLoadInStock returns false, the amounts are redrawn and capped to 3000, and nothing is sent. The player can look at the new figures and press again.

I considered calling updateLoadCountInfo on every click and comparing the amounts before and after. That method also sets the slider values, and a slider that changes probably fires its change event, which recomputes the amount from a float fraction. A growing stock could then shift an amount by one through rounding and block a perfectly good transport. A check that only reads the stock avoids this, and the redraw happens only when a load really is too large. Silently sending the reduced load is no better, since the player never agreed to it.

I add no new player text. A separate message for the shrunken stock would be kinder, but it needs a translation key that has to exist in the language data, and a missing key would probably show up raw. The falling numbers and sliders have to carry that meaning for now. The developer messages go to Unity's own log, which needs no translation. The class keeps its name, which matters because the dialog's registration refers to this mediator by type.

A test should pin down the boundaries. Opening with null, or with an object of another type, must not throw, must log once and must keep the button disabled after a slider move. Job counts of one, two and three against two squads should give no notice, a notice and a notice. A load equal to the stock must be sent, and a load one above it must not be, with the amount afterwards equal to the stock. For the time, a normal string, an empty string and a non-string payload cover the handler, and opening for a second city should show "--" until its answer comes in.

@@ -16,6 +16,9 @@
 
     }
 
+    // Shown while the travel time is pending and when the answer cannot be used.
+    private const string UnknownTransportTime = "--";
+
     private proto_structs.RpPlayerInfo mPlayerInfo;
 	
 	public override void OnRegister ()
@@ -37,16 +40,23 @@
 		
 		View.Init();
 		
-		// The next line dereferences mPlayerInfo, so the dialog must be opened with an
-		// RpPlayerInfo.
+		// Everything below needs the target, so a dialog opened without an RpPlayerInfo stops here
+		// with transport disabled.
 		mPlayerInfo = param as proto_structs.RpPlayerInfo;
+		if (mPlayerInfo == null)
+		{
+			showMissingTarget(param);
+			return;
+		}
 		
 		var keyValues = new Dictionary<string, object>();
 		keyValues.Add("target_playername", string.Format("{0}({1}, {2})", mPlayerInfo.playerName, mPlayerInfo.cityX, mPlayerInfo.cityY));
 		View.playerDesc.text = DI18n.T("alliance.transport.select_tip", keyValues);
 
         // The result does not come back here but through the AllianceTransportTimeEnd event,
-        // handled by onTransportTimeCalcEnd.
+        // handled by onTransportTimeCalcEnd. Until then the label must not show the time of an
+        // earlier target.
+        View.lblTransportTime.text = UnknownTransportTime;
         App.ProxyMgr.CityProxy.getTransportTime(new Coord((int)mPlayerInfo.cityX, (int)mPlayerInfo.cityY));
 
         if (!string.IsNullOrEmpty(mPlayerInfo.playerIcon))
@@ -87,9 +97,10 @@
 			UILabel.FormateNumberText(totalLoadCount.ToString(), UILabel.NumShowType.Full),
 			UILabel.FormateNumberText(maxLoadCount.ToString(), UILabel.NumShowType.Full));
 		
-		// Transport is possible only when something is loaded.
-		View.btnTransport.isEnabled = totalLoadCount != 0;
-		if (totalLoadCount != 0) View.lblTransportBtnText.color = Utils.getBtnColor();
+		// Transport is possible only when something is loaded and there is a city to send it to.
+		var canTransport = totalLoadCount != 0 && mPlayerInfo != null;
+		View.btnTransport.isEnabled = canTransport;
+		if (canTransport) View.lblTransportBtnText.color = Utils.getBtnColor();
 	}
 	
 	private void changeLoadCount(int index)
@@ -193,9 +204,9 @@
 	{
 		var jobs = App.ProxyMgr.JobProxy.GetJobsByType(JobVO.JobType.Transport);
 		var squardCount = App.ProxyMgr.CityProxy.getMarketGDSInfo(0).squad_count;
-		// When the number of running transport jobs equals squad_count, no squad is free: the
-		// dialog closes first, and the overflow notice opens only after it has closed.
-		if (jobs.Count == squardCount)
+		// When the number of running transport jobs reaches or exceeds squad_count, no squad is
+		// free: the dialog closes first, and the overflow notice opens only after it has closed.
+		if (jobs.Count >= squardCount)
 		{
 			var closeAction = new GUIMgr.GUIDialogCloseRequest();
 			closeAction.dialogId = GUIDialogId.AllianceTransport;
@@ -206,6 +217,15 @@
 			App.GUIMgr.CloseDialog(closeAction);
 			return;
 		}
+
+		// The stock can shrink while the dialog is open. Such a load is not sent: the amounts are
+		// redrawn at their new caps, and the player decides again.
+		if (!isLoadInStock())
+		{
+			updateLoadCountInfo();
+			return;
+		}
+
         var sourceCoord = App.ProxyMgr.CityProxy.city.Coord();
         var targetCoord = new Coord((int)mPlayerInfo.cityX, (int)mPlayerInfo.cityY);
 
@@ -218,11 +238,45 @@
 		View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
 	}
 
+    // True when the city still holds every amount that is about to be sent.
+    private bool isLoadInStock()
+    {
+        for (var i = 0; i < 3; ++i)
+        {
+            var stock = (long)App.ProxyMgr.CityProxy.GetResource((CityProxy.ResType)i + 1);
+            if (View.mResource[i] > stock) return false;
+        }
+        return true;
+    }
+
+    // Reports the faulty opening parameter and leaves the dialog open without a target.
+    private void showMissingTarget(object param)
+    {
+        Debug.LogError(string.Format("Alliance transport dialog opened without a target: expected RpPlayerInfo, got {0}",
+            param == null ? "null" : param.GetType().FullName));
+
+        View.playerDesc.text = string.Empty;
+        View.lblTransportTime.text = UnknownTransportTime;
+
+        // Also disables the transport button, since mPlayerInfo is null.
+        updateLoadCountInfo();
+    }
+
     private void onTransportTimeCalcEnd(object obj)
     {
-        // The event payload is expected to be the formatted time string. Any other payload leaves
-        // the label null.
+        // Without a target, an answer to an earlier request means nothing.
+        if (mPlayerInfo == null) return;
+
+        // The event payload is expected to be the formatted time string. Any other payload is
+        // logged and shown as an unknown time.
         string transportTime = obj as string;
+        if (string.IsNullOrEmpty(transportTime))
+        {
+            Debug.LogWarning(string.Format("No usable transport time for city ({0}, {1}): got {2}",
+                mPlayerInfo.cityX, mPlayerInfo.cityY,
+                obj == null ? "null" : obj.GetType().FullName));
+            transportTime = UnknownTransportTime;
+        }
         View.lblTransportTime.text = transportTime;
     }
 }
